MultiLineString can only get its lines at construction or by replacing the whole list through LineStrings. To add one line, callers must either build a new MultiLineString or change the LineStrings list directly. Changing it directly leaves the bounds stale and leaves the inherited Collection holding the old lines. Base members then see a different set of lines than Length, enumeration and Clone do.

Add AddLineString, InsertLineString, RemoveLineString and RemoveLineStringAt. Each changes the lines and keeps the typed list, the base Collection and the bounds consistent, so a collection can be grown or trimmed in place.

The class keeps its lines twice. The typed `_lineStrings` list drives Length, NumGeometries, the indexer, enumeration, projection and Clone. The inherited Collection is a separate `List<IGeometry>` that the constructor fills with the same objects. The constructor comment says this outright: later additions to `lineStrings` do not appear in Collection. The LineStrings setter is no help either. It swaps the typed list and recomputes bounds, but its own comment admits that the base Collection keeps the old lines.

So there is no supported way to change a MultiLineString one line at a time. A caller who writes `multi.LineStrings.Add(line)` goes through the getter and mutates the list directly. UpdateBounds never runs and Collection never learns of the new line.

Take a collection holding one line of length 3, and append a second line of length 4 that way. Length reports 7 and NumGeometries reports 2, because both read `_lineStrings`. The bounds still cover only the first line, so IsPartiallyInside can quick-reject a viewport that contains only the new line. Base members that walk Collection still see a single geometry.

With the new AddLineString, the same call gives Length 7 and NumGeometries 2 as well. The bounds are rebuilt to cover both lines, and Collection holds both objects.

I want one piece of logic that turns the typed list into the base list, because the constructor already does this by hand. I'll move that loop into a private SyncCollection helper. It builds a fresh `List<IGeometry>` from `_lineStrings` and assigns it to Collection. The constructor then calls the helper followed by UpdateBounds, exactly as it does today, so construction behaves the same. The new public methods follow the same pattern: change `_lineStrings`, call SyncCollection, call UpdateBounds.

According to the constructor's documentation, the Collection setter probably already calls UpdateBounds. The explicit call then recomputes the same bounds a second time. That costs one extra pass over the lines, and it keeps the methods correct even if that setter behaves differently than described.

Rebuilding Collection from the whole typed list is better than calling something like `Collection.Add` on the base list. There are two reasons. First, I don't want to depend on the exact shape of the base property. Second, the base list may already be stale. If a caller replaced LineStrings through the setter and then calls AddLineString, a full rebuild brings Collection back in step with everything in the typed list, not just the newest line. An incremental add would only make the staleness harder to notice.

I am deliberately leaving the LineStrings setter alone. Making it resync Collection would change what existing code gets today, and the task is about adding operations, not changing that one. I will extend its comment so readers know the next add, insert or removal realigns Collection. I'll also fix the constructor comment and the file header so they no longer claim Collection is filled only at construction.

Here are the edge cases and how each method handles them:

- AddLineString and InsertLineString reject null with ArgumentNullException. A null entry would pass UpdateBounds' guard, which only checks the list itself, and then fail on `geometry.UpdateBounds()`. Failing early names the real cause.
- InsertLineString follows List rules: an index equal to the count appends, and anything outside zero to the count throws ArgumentOutOfRangeException before anything is touched.
- RemoveLineString uses List.Remove, which drops the first occurrence by equality and returns false when the line is absent. In that case the method returns false without rebuilding anything.
- RemoveLineStringAt passes through List.RemoveAt's ArgumentOutOfRangeException. The list is unchanged when it throws, so no half-updated state is left behind.
- Removing the last line leaves an empty typed list. UpdateBounds then sets InternalBounds to null, matching a MultiLineString built empty.

None of the methods guard against `_lineStrings` itself being null. Length, enumeration and the other members apart from UpdateBounds don't guard against that either, and a null list only arises if a caller assigns null through the setter.

Projection and Clone need no change. They already read `_lineStrings`, so lines added through the new methods are projected and cloned like any others. Enumeration and the indexer follow the typed list too, so an inserted line shows up at its index and in iteration order straight away.

Tests should pin down the behaviour above:

- Start from an empty MultiLineString, add two lines, and check Length, NumGeometries, enumeration order, a non-null Bounds spanning both lines, and that Collection now holds both objects.
- Insert at index 0 and check that `this[0]` is the inserted line.
- Remove a line that is not present and check the result is false with the bounds unchanged.
- Remove every line and check that Bounds ends up null.
- Replace LineStrings with a new list, then add a line, and check that Collection matches the full new list.
- Check that null arguments throw ArgumentNullException and that out-of-range indices throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Groups line strings in a typed list that drives length, bounds, enumeration, indexing,
  * projection and cloning. The inherited Collection is filled with the same line objects at
- * construction, so base members that work on it also see the lines. Each geometry operation loops
+ * construction and rebuilt whenever lines are added, inserted or removed through this class's
+ * own methods, so base members that work on it also see the lines. Each geometry operation loops
  * over the typed list in order and delegates to each line. Projection returns a new
  * MultiLineString carrying the same FID. The typed list must be assigned before anything calls
  * UpdateBounds, since the override reads it.
@@ -29,21 +30,28 @@
 			_lineStrings = lineStrings;
 			this.setFID(id);
 
-			// The base Collection gets its own list holding the same line objects, so later
-			// additions to lineStrings do not appear in Collection.
+			// The base Collection gets its own list holding the same line objects, so additions
+			// made directly to lineStrings do not appear in Collection; AddLineString,
+			// InsertLineString and the Remove methods rebuild it.
+			SyncCollection();
+			UpdateBounds();
+		}
+		
+		#endregion
+		#region Private fields
+		
+		private List<LineString> _lineStrings;
+
+		/// <summary>
+		/// Gives the base Collection a fresh list holding the current typed lines.
+		/// </summary>
+		private void SyncCollection() {
 			List<IGeometry> geometries = new List<IGeometry>();
-			
-			foreach (LineString item in lineStrings) {
+			foreach (LineString item in _lineStrings) {
 				geometries.Add(item);
 			}
 			this.Collection = geometries;
-			UpdateBounds();
-		}
-		
-		#endregion
-		#region Private fields
-		
-		private List<LineString> _lineStrings;
+		}
 		
 		#endregion
 		#region Public properties
@@ -56,6 +64,7 @@
 			}
 			// Only the typed list changes here and the base Collection keeps the old lines.
 			// Enumeration, indexing, Length, projection and Clone follow the typed list.
+			// The next AddLineString, InsertLineString or removal brings Collection back in step.
 			set {
 				_lineStrings = value;
 				UpdateBounds();
@@ -67,6 +76,47 @@
 		public LineString this[int index] {
 			get { return _lineStrings[index]; }
 		}		
+		#endregion
+
+		#region Line management
+		/// <summary>
+		/// Appends a line and rebuilds the base Collection and the bounds from the typed list.
+		/// </summary>
+		public void AddLineString(LineString lineString) {
+			if (lineString == null) throw new ArgumentNullException("lineString");
+			_lineStrings.Add(lineString);
+			SyncCollection();
+			UpdateBounds();
+		}
+
+		/// <summary>
+		/// Inserts a line at index; List rules apply, so index may equal the count.
+		/// </summary>
+		public void InsertLineString(int index, LineString lineString) {
+			if (lineString == null) throw new ArgumentNullException("lineString");
+			_lineStrings.Insert(index, lineString);
+			SyncCollection();
+			UpdateBounds();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the line; returns false and changes nothing when it is absent.
+		/// </summary>
+		public bool RemoveLineString(LineString lineString) {
+			if (!_lineStrings.Remove(lineString)) return false;
+			SyncCollection();
+			UpdateBounds();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the line at index; with no lines left the bounds become null.
+		/// </summary>
+		public void RemoveLineStringAt(int index) {
+			_lineStrings.RemoveAt(index);
+			SyncCollection();
+			UpdateBounds();
+		}
 		#endregion
 
 		#region IGeoGeometry imlementation Members
